Whether a language button forces the pixelation setting to 0.5 is decided only by a fixed list of language indices in the code. A new language whose script is hard to read when pixelated, or an existing one that no longer needs the forced value, can't be handled from the button itself, and renumbering languages silently changes who gets it. Let each button state in the inspector that it always forces the value, never forces it, or follows the built-in list as today. Buttons already set up must behave exactly as before without being touched.

Choosing a language applies the asset, tells MainMenuLanguage the index, and then tests languageIndex against a long chain of comparisons. If any of them matches, the block that forces pixelation runs. The list holds nine distinct values: 3, 4, 5, 7, 11, 14, 16, 17 and 18, with 3 written twice. Everything else about a button, such as its index, its asset and its progress, is a public field that can be set per button, but this one property of a language lives in code.

That is awkward because the index is mainly an identifier passed on to the menu. Whether a script stays legible under heavy pixelation is a separate fact about the language, most likely the reason the list exists. With an added language at index 19, the chain is false and nothing on the button can change that. If the font for index 4 is replaced with one that reads well, the button still overrides the player's setting until somebody edits the condition.

The simplest alternative is a plain boolean for forcing the value. I reject it because its default is false, so every button already placed in a scene would stop forcing the value until each one was revisited, and a default of true would be wrong for the other languages. A rule with three states avoids this. Its first member, ByLanguageIndex, is the zero value, so a button with no saved value for the field keeps following the list. Always and Never are deliberate choices made on one button.

I also considered making the forced amount adjustable and decide against it. The header describes one value, 0.5, and the code that applies it probably has to keep a slider, a label and a material in agreement. An arbitrary number per button would need that mapping worked out first, and the need here is only about which languages are affected. So the block that applies the value keeps its entry point and only the question in front of it changes.

The decision moves into a private ForcesPixelation method, which SetLanguage calls in place of the chain. It looks at pixelationRule first: Always answers true and Never answers false. Any other value falls through to the index list, now written as case labels, where the repeated 3 has to go because a switch does not accept duplicate labels. Dropping it changes no answer. The fall-through also means an unexpected stored number behaves like the default rather than picking a side.

Some values make this concrete. A button with index 3 and an untouched rule gives true under the chain and true under the method; index 6 gives false under both. Index 19 gives false today, and still does by default, but gives true once its rule is Always. Index 4 gives true today and by default, and false when its rule is Never. The index sent to MainMenuLanguage is the same in every case, since that call comes before the decision and does not look at the rule.

Never means that this button does not force anything; it does not restore an earlier setting. A player who picks a forcing language and then a button set to Never keeps whatever pixelation is stored by then, just as happens now when moving to an index outside the list. Other code also obtains this component from freshly spawned objects and by looking it up under the flags group. Those uses need nothing new, because the field has a usable default and no existing member changes its name or signature.

A test should pin down the default most firmly: for indices 0 to 19 with the rule left alone, exactly the nine listed ones should force pixelation. Two more cases cover the option, one with an unlisted index set to Always and one with a listed index set to Never. The header comment also needs mending, since it says the fixed set of indices alone decides, which is now only the default.

@@ -1,6 +1,7 @@
 /*
- * A language button. It applies its SetLanguage asset, tells MainMenuLanguage its index and, for a
- * fixed set of indices, forces the pixelation setting to 0.5. Start shows a completion percentage
+ * A language button. It applies its SetLanguage asset, tells MainMenuLanguage its index and, when
+ * its pixelation rule says so, forces the pixelation setting to 0.5. By default the rule follows a
+ * fixed set of indices. Start shows a completion percentage
  * when progress is below 100.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
     public int progress = 100;
 
     public TextMeshProUGUI progressText;
+
+    // ByLanguageIndex stays first, so buttons without a saved rule keep following the index list.
+    public enum PixelationRule
+    {
+        ByLanguageIndex,
+        Always,
+        Never
+    }
+
+    [Tooltip("Whether choosing this language forces the pixelation setting to 0.5.")]
+    public PixelationRule pixelationRule = PixelationRule.ByLanguageIndex;
 
     //just for menu
     void Start()
@@ -39,8 +51,7 @@
         setLanguage.ApplyLanguage();
         MainMenuLanguage.instance.SetLanguage(languageIndex);
 
-        if(languageIndex == 3 || languageIndex == 4 || languageIndex == 5 || languageIndex == 7 || languageIndex == 3 || languageIndex == 11 || languageIndex == 14 || 
-            languageIndex == 16 || languageIndex == 17 || languageIndex == 18)
+        if(ForcesPixelation())
         {
             if (PauseUI.instance != null)
             {
@@ -60,6 +71,35 @@
         }
     }
 
+    bool ForcesPixelation()
+    {
+        if(pixelationRule == PixelationRule.Always)
+        {
+            return true;
+        }
+        if(pixelationRule == PixelationRule.Never)
+        {
+            return false;
+        }
+
+        // The languages that force the setting unless their button says otherwise.
+        switch(languageIndex)
+        {
+            case 3:
+            case 4:
+            case 5:
+            case 7:
+            case 11:
+            case 14:
+            case 16:
+            case 17:
+            case 18:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void SetLanguage_Load()
     {
         // Applies the language alone, without notifying the menu or changing pixelation.
